The event match intro is meant to play its steps strictly one after another, but the sequence can move on while a step is still running. At low frame rates the next step begins before all the bars have started, and changing the game's time scale stretches or freezes the waits. Each step should finish before the next begins, with the bars and pauses keeping real time, even if the intro ends a few frames later.

`In` starts every step with `StartCoroutine` and then sits on a separate `WaitForSeconds` built from the durations it passed in. Nothing ties that wait to the step it is meant to cover. The two agree only if the step takes exactly its nominal time, and `WaitForSeconds` counts scaled time, so the wait also shifts with the time scale. The tweening steps probably measure themselves in real time, which would put them on a different clock from the sequence driving them.

`Bar_In` shows the drift without touching the time scale. It waits `waitTime_` after each bar, and each wait can only end on a frame, so the rounding adds up. Take 0.5 s and 11 bars at 30 frames per second: 0.045 s becomes two frames, about 0.067 s, so the last bar starts at about 0.67 s and the loop ends near 0.73 s. `In` gives up after 0.5 s and starts `Elechiki_In` with three bars or so still to come. At a time scale of 2 a 0.5 s wait lasts only 0.25 s of real time, and at 0 it never returns, so the intro stalls with its sound playing.

I want `In` to yield on the coroutine each step returns. Then the step itself decides when it is over, and there is no sum of durations to keep in line with its arguments. Swapping in a real-time wait of the same length would cure the time scale but leave the frame rounding, because `In` would still be guessing. The pause before `Elechiki_Out` has no step behind it, so it becomes a small loop over `Time.realtimeSinceStartup`.

`Bar_In` needs its own repair, or `In` would simply wait out the 0.73 s. I measure every bar from the start of the step, so bar `access_Num` is followed by a wait until `waitTime_ * (access_Num + 1)` has passed. In the same example the last bar becomes due at about 0.45 s and starts on the next frame, near 0.47 s, and the loop ends at about 0.5 s. After a long hitch several bars may start in one frame, which I prefer to pushing the rest of the intro back. The order in which bars are picked stays as it is.

The cost is that a step which never finishes would now hold the sequence, so it still has to be checked that the easing helper reaches 1 once its time is up. At normal speed the intro may end a few frames later, since each step's last frame is now waited for, and `StopSe` moves with it. The opening comment speaks of waiting out a duration and has to follow. A test should run the intro at time scales 0, 1 and 2 and at a low frame rate, and pin that `Elechiki_In` never starts before the last bar has, and that `StopSe` comes only after `Elechiki_Out` ends.

@@ -3,8 +3,8 @@
  * and widens, a message fades in, a blur pulses three times, a column of scrolling bars slides in,
  * and the MAIN_CHIKIN sprite opens and bounces. Init stores the three room objects and calls
  * InitParts, which resets every widget, builds the bar clones and turns both room backgrounds
- * blue. SwitchCor(IN) then runs In, which starts each step as its own coroutine and waits out that
- * step's duration before starting the next. GetCorEnd reports whether the sequence handle has been
+ * blue. SwitchCor(IN) then runs In, which starts each step as its own coroutine and waits for that
+ * step to finish before starting the next. GetCorEnd reports whether the sequence handle has been
  * cleared.
  */
 using System.Collections;
@@ -353,24 +353,23 @@
 		// The sound plays across the whole sequence and is stopped by StopSe at the end.
 		GetPnlRoom().StartSE(GetPnlRoom().GetSeType(), true);
 
-		// Each step runs as its own coroutine while this one waits exactly that step's total time,
-		// so the steps play back to back; changing a step's duration means keeping the matching
-		// wait sum in line with it.
-		StartCoroutine(Bg_In(bgLimitTime));
-		yield return new WaitForSeconds(bgLimitTime);
-		StartCoroutine(Frame_In(frameBlurTime, frameRotTime, frameInTime));
-		yield return new WaitForSeconds(frameBlurTime + frameRotTime + frameInTime);
-		StartCoroutine(Lbl_In(lblInTime));
-		yield return new WaitForSeconds(lblInTime);
-		StartCoroutine(FaramWait(farameWaitTime_01, farameWaitTime_02, farameWaitTime_03));
-		yield return new WaitForSeconds(farameWaitTime_01 + farameWaitTime_02 + farameWaitTime_03);
-		StartCoroutine(Bar_In(barCreateTime));
-		yield return new WaitForSeconds(barCreateTime);
-		StartCoroutine(Elechiki_In(elechikiFrameInTime, elechikiFrame_Parts_InTime, elechikiMainTime));
-		yield return new WaitForSeconds(elechikiFrameInTime + elechikiFrame_Parts_InTime + elechikiMainTime);
-		yield return new WaitForSeconds(endWaitTime);
-		StartCoroutine(Elechiki_Out(elechikiUpTime, elechikiDownTime));
-		yield return new WaitForSeconds(elechikiUpTime + elechikiDownTime);
+		// Each step runs as its own coroutine and this one resumes only when that step has ended,
+		// so the steps never overlap, whatever the frame rate or time scale.
+		yield return StartCoroutine(Bg_In(bgLimitTime));
+		yield return StartCoroutine(Frame_In(frameBlurTime, frameRotTime, frameInTime));
+		yield return StartCoroutine(Lbl_In(lblInTime));
+		yield return StartCoroutine(FaramWait(farameWaitTime_01, farameWaitTime_02, farameWaitTime_03));
+		yield return StartCoroutine(Bar_In(barCreateTime));
+		yield return StartCoroutine(Elechiki_In(elechikiFrameInTime, elechikiFrame_Parts_InTime, elechikiMainTime));
+
+		// The pause before the bounce is counted in real time.
+		float endWaitStartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - endWaitStartTime < endWaitTime)
+		{
+			yield return null;
+		}
+
+		yield return StartCoroutine(Elechiki_Out(elechikiUpTime, elechikiDownTime));
 
 		GetPnlRoom().StopSe();
 		
@@ -614,6 +613,7 @@
 	{
 		// Spreads the bar starts evenly: 0.5 s across 11 bars starts one about every 0.045 s.
 		float waitTime_ = barCreateTime_ / eventParts.Length;
+		float startTime_ = Time.realtimeSinceStartup;
 		int count_ = 0;
 
 		for (int access_Num = 0; access_Num < eventParts.Length; access_Num++)
@@ -631,7 +631,11 @@
 				count_++;
 			}
 
-			yield return new WaitForSeconds(waitTime_);
+			// Measured from the start of the step, so frame rounding does not add up over the bars.
+			while (Time.realtimeSinceStartup - startTime_ < waitTime_ * (access_Num + 1))
+			{
+				yield return null;
+			}
 		}
 
 		yield break;
